The parameter, bit and IO-variable types each carry a Chinese and an English name, but nothing picks the right one for the current language. Every caller repeats the same "EN ? EnName : ChName" choice itself. When a configuration entry has only a Chinese name, the English interface shows an empty label, and the reverse happens too. Each of these four types should be able to return its display name for a given language. If the name for that language is missing, it should fall back to the other language's name rather than come back blank.

Four types in this file hold a name pair: `DataMsg` and `Variable_Param` have `ChName` and `EnName`, `Variable_BitParam` has the same pair, and `BitDataMsg` has `BitChName` and `BitEnName`. The doc comment on `DataMsg` says these names pair with the `CH` and `EN` values of `LANGUAGE`, but none of the types turns that pairing into behaviour. In the program, the display helper does it inline with a ternary on `clsMainControl.language`. It returns `EnName` or `BitEnName` as they are when the language is EN, and the Chinese field otherwise.

The weakness is what happens when one side of a pair was never filled. The loader builds `Variable_Param` and `Variable_BitParam` from XML attributes through `XMLAttributeGetValue`, and fills `BitDataMsg` from a loaded item's `BitIndex` and `ChName`, and `BitDataMsg.BitEnName` is probably filled the same way as `BitChName`. An entry with no English attribute most likely leaves that field null or empty. A `DataMsg` left at its default has null names as well. Switching the interface to EN then shows a blank label for such an entry, even though a perfectly usable Chinese name is sitting in the same object.

I want each of the four types to offer `GetName(LANGUAGE lang)`. It takes the field that matches the language and, if that field is null or empty by `String.IsNullOrEmpty`, returns the other language's field. Putting it on the data types keeps the knowledge of which field belongs to which language next to the fields themselves. That matches how this file already documents the pairing. Existing callers keep compiling and behaving exactly as today; they can move to the new method when convenient.

I consider three other approaches. I could copy `ChName` into `EnName` while loading, but that is a loader change outside this file, and it would hide the fact that a translation is missing. I could add a single static helper elsewhere, but that keeps the field choice away from the types that own the fields. A shared interface is awkward because `BitDataMsg` names its fields differently. Implementing an interface on the two structs also invites boxing for little gain. Four small, identical-looking methods are the plainest fit.

For examples, take a `DataMsg` with `ChName` "输出功率" and `EnName` null. Today the English label is null, which is shown as blank. `GetName(LANGUAGE.EN)` gives "输出功率". If `EnName` is "Power", `GetName(LANGUAGE.EN)` gives "Power" and `GetName(LANGUAGE.CH)` gives "输出功率", the same as the inline ternary does now. For a `Variable_BitParam` whose `ChName` is "" and `EnName` is "Alarm", `GetName(LANGUAGE.CH)` returns "Alarm" instead of an empty string.

For edge cases, when both names are null or empty the method returns the other field as it stands. It does not invent text, so a default `DataMsg` still yields null and the caller decides how to show that. The test is a plain equality against `LANGUAGE.EN`, so any `LANGUAGE` value other than EN is treated as Chinese, just as the existing ternary does. No value, default or order of any field changes. Because `DataMsg` and `BitDataMsg` are structs, the method only reads the fields and never writes to the copy it is called on.

Nothing else in the file has to change. The comment on `DataMsg.ChName`/`EnName` stays true, because the pairing it describes is exactly what the method uses. Each new method gets a short Chinese summary in the style of the surrounding comments. The code stays inside the `GalmeBex` namespace with the existing `using System;`, which already covers `String.IsNullOrEmpty`.

Tests should check the following for each of the four types. The matching name is returned when both names are set, for both CH and EN. The Chinese name is returned for EN when the English name is null and also when it is "". The English name is returned for CH when the Chinese name is empty. Null is returned when both names are null. One more case should use a `BitDataMsg`, to confirm that it reads `BitChName` and `BitEnName` rather than some other pair of fields.

@@ -35,6 +35,17 @@
         /// </summary>
         public String ChName;
         public String EnName;
+
+        /// <summary>
+        /// 按语言取名称；所选语言名称为空时退回另一种语言的名称
+        /// </summary>
+        public String GetName(LANGUAGE lang)
+        {
+            String name = lang == LANGUAGE.EN ? EnName : ChName;
+            if (String.IsNullOrEmpty(name))
+                name = lang == LANGUAGE.EN ? ChName : EnName;
+            return name;
+        }
     }
 
     /// <summary>
@@ -45,6 +56,17 @@
         public String index;
         public String BitChName;
         public String BitEnName;
+
+        /// <summary>
+        /// 按语言取位名称；所选语言名称为空时退回另一种语言的名称
+        /// </summary>
+        public String GetName(LANGUAGE lang)
+        {
+            String name = lang == LANGUAGE.EN ? BitEnName : BitChName;
+            if (String.IsNullOrEmpty(name))
+                name = lang == LANGUAGE.EN ? BitChName : BitEnName;
+            return name;
+        }
     }
 
     /// <summary>
@@ -82,6 +104,17 @@
         public String ID;
         public String isAuto;
         public String ParaType;
+
+        /// <summary>
+        /// 按语言取变量名称；所选语言名称为空时退回另一种语言的名称
+        /// </summary>
+        public String GetName(LANGUAGE lang)
+        {
+            String name = lang == LANGUAGE.EN ? EnName : ChName;
+            if (String.IsNullOrEmpty(name))
+                name = lang == LANGUAGE.EN ? ChName : EnName;
+            return name;
+        }
     }
 
     /// <summary>
@@ -94,6 +127,17 @@
         public String ID;
         public String MasterID;
         public String BitIndex;
+
+        /// <summary>
+        /// 按语言取位变量名称；所选语言名称为空时退回另一种语言的名称
+        /// </summary>
+        public String GetName(LANGUAGE lang)
+        {
+            String name = lang == LANGUAGE.EN ? EnName : ChName;
+            if (String.IsNullOrEmpty(name))
+                name = lang == LANGUAGE.EN ? ChName : EnName;
+            return name;
+        }
     }
 
     /// <summary>
